The workspace picker spells out the same rendering steps twice. The dropdown and the name field each repeat their value, change callback, label and styling class, and the options for existing workspaces and for "New workspace…" repeat the same select item. A change to how fields or options are set up has to be made in two places, and one is easily missed. Each shared setup should be stated once. What users see, the order of the options, the reported values and the component's parameters must all stay as they are, and options must keep their identity between renders.

The picker builds its render tree by hand, so any repetition is repetition of numbered builder calls. The MtSelect and the MtTextField each receive a Value, a ValueChanged wrapped with EventCallback.Factory.Create, a Label, and the class plan-workspace-field. Only two things are particular to the select, its ListClass and its ChildContent, and only the Placeholder is particular to the text field. The options show the same pattern: the loop and the new-workspace entry both open an MtSelectItem<Guid>, give it a Value and a ChildContent, and close it.

None of this misbehaves today. The cost is in upkeep: if the styling class changes, or the callback wrapping does, both fields need the same change, and nothing ties them together. The four-line option block likewise exists twice, differing only in the id and in how the label is written. I want one statement of what a field has in common and one of what an option is, with the call sites reading as the differences.

For the fields I share only the parameters and leave opening and closing the component where it is. A helper that opened the component too would need a type argument for the component and some way to pass in the extra parameters, which is more machinery than the duplication deserves. A generic AddFieldParameters taking the label, the value and the callback infers Guid for the select and string for the text field, so the callbacks keep their exact types when they are handed on.

Sequence numbers are the part that needs care. They have to stay literals, so I don't want a helper that computes them from an offset. The shared parameters can carry 4 to 7 in both fields, because Blazor matches siblings by the number on the component itself, and a component's parameters are only ever compared with the parameters of that same component. The select still opens at 3 and the text field at 18, so showing or hiding the name field is recognised as it is now. The summary above BuildRenderTree says the text field uses 18 onward, which stops being accurate, so it has to explain the shared range.

The options are different, because they are siblings of one another. Today the loop items open at 10 and the new-workspace item at 14, and that gap matters. If one helper simply opened every item at the same number, a list of two workspaces would produce three identical numbers, and a third workspace would make four. Blazor would then pair the old new-workspace item with the third workspace and create a fresh component for the last position. A select item probably registers its value with its parent when it is created, so having its value swapped underneath it is a risk I don't want to take.

So the option helper returns a RenderFragment, and the call sites pass it to AddContent with their own literal. AddContent wraps a fragment in a region carrying that number, and numbers inside a region are compared only within it. Workspaces sit at 10 and the new-workspace option at 12, which keeps the two kinds apart while the body of the item is written once. With two workspaces the present siblings are numbered 10, 10, 14; after the change the regions are 10, 10, 12. When a third workspace arrives, both versions gain another 10 before the final entry, and that final entry keeps its component.

The labels can't be collapsed into a plain string argument. A workspace name goes through AddContent as text, while "New workspace…" goes through AddMarkupContent. I keep that distinction by letting the helper take the label as a fragment, so each call site still decides how its own text is written.

Take Value equal to Guid.Empty, NewWorkspaceName empty and PlanTitle "Ship beta". The present code gives the select the label "Workspace" and the value Guid.Empty, then opens the text field with the label "Workspace name", an empty value and the placeholder "Ship beta". The new code hands over the same names and values. With Value set to a real workspace's id, the condition is false in both cases and only the select is rendered.

One small difference remains: Class now reaches each component before ListClass or Placeholder instead of after it. These are independent, separately named parameters, so the order should have no effect, though it is worth a glance at the two framework components. The public surface is untouched. The plans page opens the picker and compares its choice with NewWorkspace, and an existing test reads Value from the component instance; both keep working.

A test should render the picker with two workspaces and check that their options come first, in list order, followed by "New workspace…". It should check the label, class and placeholder of the name field, and that the field is absent once a real id is selected. The most valuable case re-renders with a third workspace and asserts that the new-workspace item is still the same component instance, since that is what the separate numbers protect. Changing each input should also still report through its own callback.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so that Blazor's diff can match elements between
-    /// renders. The text field uses 18 onward because 10 to 17 belong to the option fragment.
+    /// renders. The text field opens at 18, clear of the 10 to 16 used by the options. Both fields
+    /// share 4 to 7 through AddFieldParameters, which is safe because a component's parameters are
+    /// only compared with those of the same component.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,11 +53,8 @@
         builder.AddAttribute(2, "b-tbkwrqhxp9");
 
         builder.OpenComponent<MtSelect<Guid>>(3);
-        builder.AddComponentParameter(4, "Value", Value);
-        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create(this, ValueChanged));
-        builder.AddComponentParameter(6, "Label", "Workspace");
-        builder.AddComponentParameter(7, "ListClass", "pa-1");
-        builder.AddComponentParameter(8, "Class", "plan-workspace-field");
+        AddFieldParameters(builder, "Workspace", Value, ValueChanged);
+        builder.AddComponentParameter(8, "ListClass", "pa-1");
         builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderWorkspaceOptions);
         builder.CloseComponent();
 
@@ -64,15 +63,25 @@
         if (Value == NewWorkspace)
         {
             builder.OpenComponent<MtTextField<string>>(18);
-            builder.AddComponentParameter(19, "Value", NewWorkspaceName);
-            builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create(this, NewWorkspaceNameChanged));
-            builder.AddComponentParameter(21, "Label", "Workspace name");
-            builder.AddComponentParameter(22, "Placeholder", PlanTitle);
-            builder.AddComponentParameter(23, "Class", "plan-workspace-field");
+            AddFieldParameters(builder, "Workspace name", NewWorkspaceName, NewWorkspaceNameChanged);
+            builder.AddComponentParameter(19, "Placeholder", PlanTitle);
             builder.CloseComponent();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the parameters the dropdown and the name field have in common. Call it right after
+    /// opening the component, before adding the parameters particular to it.
+    /// </summary>
+    private void AddFieldParameters<TValue>(
+        RenderTreeBuilder builder, string label, TValue value, EventCallback<TValue> valueChanged)
+    {
+        builder.AddComponentParameter(4, "Value", value);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create(this, valueChanged));
+        builder.AddComponentParameter(6, "Label", label);
+        builder.AddComponentParameter(7, "Class", "plan-workspace-field");
     }
 
     private void RenderWorkspaceOptions(RenderTreeBuilder options)
@@ -82,16 +91,23 @@
         // inside loops.
         foreach (var workspace in Workspaces)
         {
-            options.OpenComponent<MtSelectItem<Guid>>(10);
-            options.AddComponentParameter(11, "Value", workspace.Id);
-            options.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, workspace.Name)));
-            options.CloseComponent();
+            options.AddContent(10, WorkspaceOption(workspace.Id, label => label.AddContent(11, workspace.Name)));
         }
 
         // Added after the loop so the new-workspace option is always last.
-        options.OpenComponent<MtSelectItem<Guid>>(14);
-        options.AddComponentParameter(15, "Value", NewWorkspace);
-        options.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(17, "New workspace…")));
-        options.CloseComponent();
+        options.AddContent(12, WorkspaceOption(NewWorkspace, label => label.AddMarkupContent(13, "New workspace…")));
     }
+
+    /// <summary>
+    /// Pass the result to AddContent, which puts it in a region under the caller's own sequence
+    /// number. That number, not the ones here, keeps the new-workspace option distinct from the
+    /// workspaces when the list grows or shrinks.
+    /// </summary>
+    private static RenderFragment WorkspaceOption(Guid value, RenderFragment label) => option =>
+    {
+        option.OpenComponent<MtSelectItem<Guid>>(14);
+        option.AddComponentParameter(15, "Value", value);
+        option.AddAttribute(16, "ChildContent", label);
+        option.CloseComponent();
+    };
 }
